The saved patches window only lets a patch be deleted by clicking its delete icon. Pressing the Delete key on a selected row should also delete that patch, with the same confirmation and the same grid refresh and owner notification as the icon.

Deleting happens only in dgvSavedPatches_CellClick, in the colDelete branch. That branch takes the patch at e.RowIndex, asks "Delete "name" from Saved Patches?" with Yes/No, and on Yes calls patches.RemoveAt, then RefreshGrid, then onChanged. Nothing listens for keys on the grid, so a user who moves through rows with the arrow keys has to go back to the mouse to remove one. Pressing Delete there probably does nothing today.

I will move the confirm-and-remove steps into a private helper that takes a row index, and call it from both the icon click and a KeyDown handler that I wire up in the constructor next to the mouse handlers. This keeps one copy of the confirmation text and of the order "remove, redraw, notify", so the owner's onChanged callback still sees the updated list. I use the grid's current cell, not SelectedRows, because the icon columns work per cell and the selection mode is not known here. I set e.Handled so that, if the grid allows user row deletion, its own handling probably does not also run and remove a grid row without touching the list.

The helper repeats the bounds check from CellClick (index not below 0 and below patches.Count). That covers a row index below 0 or past the end of the list, while a current cell that is null I check in the handler before reading its row. Row index still equals list index, because RefreshGrid adds one row per patch in list order. Answering No changes nothing. A test should check three things. Delete on a selected row shows the confirmation. Yes removes exactly that patch and calls onChanged once. No leaves the list and the grid unchanged.

Take three saved patches with the current cell in the second row. Today, pressing Delete leaves the list with three entries. With the new handler it asks about patches[1]. On Yes the list drops to two, the rows are renumbered "1" and "2", and with a limit of 64 the label reads "2 / 64 patches". Clicking the delete icon behaves exactly as before.

@@ -75,6 +75,13 @@
             {
                 dgvSavedPatches.Cursor = Cursors.Default;
             };
+            // The Delete key removes the current row, with the same confirmation as the delete icon.
+            dgvSavedPatches.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Delete || dgvSavedPatches.CurrentCell == null) return;
+                e.Handled = true;
+                ConfirmAndDelete(dgvSavedPatches.CurrentCell.RowIndex);
+            };
         }
 
         private void FormSavedPatches_Load(object sender, EventArgs e)
@@ -112,18 +119,25 @@
             }
             else if (col == "colDelete")
             {
-                var sp = patches[e.RowIndex];
-                var result = MessageBox.Show(
-                    $"Delete \"{sp.Name}\" from Saved Patches?",
-                    "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
-                {
-                    // The list is changed before the redraw, so the remaining rows are renumbered.
-                    // onChanged runs last, so the owner sees the updated list.
-                    patches.RemoveAt(e.RowIndex);
-                    RefreshGrid();
-                    onChanged?.Invoke();
-                }
+                ConfirmAndDelete(e.RowIndex);
+            }
+        }
+
+        private void ConfirmAndDelete(int rowIndex)
+        {
+            // Grid row index equals list index, as RefreshGrid adds rows in list order.
+            if (rowIndex < 0 || rowIndex >= patches.Count) return;
+            var sp = patches[rowIndex];
+            var result = MessageBox.Show(
+                $"Delete \"{sp.Name}\" from Saved Patches?",
+                "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                // The list is changed before the redraw, so the remaining rows are renumbered.
+                // onChanged runs last, so the owner sees the updated list.
+                patches.RemoveAt(rowIndex);
+                RefreshGrid();
+                onChanged?.Invoke();
             }
         }
 
